A postal code typed into the ZipCode2 box with the Japanese input method on is saved in full-width characters, so the same code can end up stored in two spellings, and retyping an existing code that way counts as a change. A seven-digit postal code, with or without its hyphen, should be stored and shown in half-width. Any other text should still be saved exactly as typed.

The ZipCode2 handler compares the record's value with the raw text of the box and treats any difference as an edit to save. A plain string comparison sees full-width and half-width digits as different characters. With "123-4567" on the record and "１２３－４５６７" in the box, the present check finds a difference and goes on to the snapshot and save, although the postal code is the same. The handler itself does nothing about width; whether anything further down does is still to be checked, but tidying the text here is harmless either way.

I want the conversion to apply only when the whole text has the shape of a Japanese postal code: three digits, an optional hyphen, four digits, each in either width. A general compatibility normalisation of the string would be shorter, but it would also rewrite katakana and other characters in text that is not a postal code, and it would leave the long vowel mark alone, which is easily typed in place of a hyphen. Matching the shape first lets me accept that mark, the full-width hyphen and the minus sign safely, because between those digit groups they can only stand for a hyphen. I don't insert a missing hyphen: "１２３４５６７" becomes "1234567", and "1234567" stays as it is. The phone and fax boxes stay out of this, since they may well hold extensions or notes, and deserve their own rule.

Order matters. The existing equality check has to stay first and use the raw text, so that tabbing through a record that already holds a full-width code still saves nothing. Only after that do I convert. If the result differs from the box, I write it back into the box, because the save below reads the text from there again and the user should see what is stored. A second comparison is then needed: in the example above the converted text equals the record, so the handler returns with the box showing "123-4567" and no save. With an empty record, the same input continues to the save as "123-4567".

Writing to the box could conceivably raise the end-of-edit event again, though that is unlikely for such an event. Even then the nested call would see half-width text and save it, and the outer call would find the record equal and return. The main form constructs this handler with itself and its container, and that construction needs no change. The comments that say every handler follows the same path do need to mention the extra step.

Tests should pin down both example cases, the long vowel mark as separator, and a full-width record left untouched when the box is not edited. They should also cover text that must pass through unchanged, such as "１２３" or a code followed by a line break, which is why the pattern is anchored at the true end of the string.

@@ -5,8 +5,9 @@
  * handler follows the same path: it returns early when there is no record or database model, or
  * when the text is unchanged. Otherwise it snapshots the record and asks a new NameCardController
  * to store the text, then either restores the snapshot and reloads on failure or refreshes the
- * views on success. All state the handlers touch lives on the shared main form, and any exception
- * is routed to MessagePopup.ErrorRaiseException instead of leaving the event.
+ * views on success. The ZipCode2 handler also rewrites a full-width postal code in its box to
+ * half-width before saving. All other state the handlers touch lives on the shared main form, and
+ * any exception is routed to MessagePopup.ErrorRaiseException instead of leaving the event.
  */
 using LansaNo.Briterel.Common.Controller;
 using LansaNo.Briterel.Common.Forms.Common;
@@ -55,8 +56,36 @@
         #region work
 
         /// <summary>
+        /// Returns a seven-digit postal code in half-width characters, keeping the hyphen only if
+        /// one was typed. Text of any other shape is returned as it is.
+        /// </summary>
+        private static string ToHalfWidthZipCode(string text)
+        {
+            // Accepted separators: hyphen, full-width hyphen, long vowel mark and minus sign.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9\uFF10-\uFF19]{3}[-\uFF0D\u30FC\u2212]?[0-9\uFF10-\uFF19]{4}\z"))
+            {
+                return text;
+            }
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    // The pattern leaves only half-width digits and separators here.
+                    builder.Append(c >= '0' && c <= '9' ? c : '-');
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Saves the ZipCode2 box. The seven handlers below repeat these steps with other fields,
-        /// so a change to the flow has to be made in all eight.
+        /// except for the half-width conversion, so a change to the shared flow has to be made in
+        /// all eight.
         /// </summary>
         private void container_ZipCode2EndEdit(object sender, System.EventArgs e)
         {
@@ -77,6 +106,18 @@
                     // Equal text means the value was left as it was; for example tabbing out of
                     // the box without typing returns here, with no snapshot, save or refresh.
                     return;
+                }
+                // 全角の郵便番号を半角にそろえる
+                var zipCode = ToHalfWidthZipCode(((STextBox)sender).Text);
+                if (zipCode != ((STextBox)sender).Text)
+                {
+                    // The box is rewritten because the save below reads its text again.
+                    ((STextBox)sender).Text = zipCode;
+                    if (this.mainForm.Current.ZipCode2 == zipCode)
+                    {
+                        // Only the character width differed, so there is nothing to save.
+                        return;
+                    }
                 }
 
                 // データ保存用にCloneする
